Every time the output wizard opens, it starts over with the same fixed values: file name "out.avi", quality 50 and the target directory C:\temp. A user who exports several projects in one session has to retype the file name, pick the folder again and move the quality slider back on every run. The wizard should start with the file name, quality and target directory from the last export that was actually finished in the current session. Before any export has finished, it keeps the current defaults. Aborting a run should not change what the next wizard starts with. Nothing needs to be saved across application restarts.

The constructor builds the single OutputPageData that all five pages share. It then assigns three hard-coded starting values: Filename "out.avi", SelectedQuality 50.0 and TargetDirectoryURI built from "file:///C:/temp/". The window is created fresh for each export and the data object is created inside its constructor, so nothing a user chose in an earlier run can survive. That is the whole cause of the repetition: the only place starting values come from is three literals.

The smallest fix that stays inside this window's own job is to keep the last finished choices in static fields of OutputWizard and use them as the starting values when they exist. I use one static field per value: a string for the file name, a nullable double for the quality and a Peru.Uri for the directory. SelectedQuality is assigned the double literal 50.0 today, so a nullable double holds it without conversion. Null means "nothing remembered yet". That lets the constructor write each value as the remembered one with a null-coalescing fallback to the existing literal, so the defaults stay exactly as they are on the first run.

I considered writing the values to application settings so they would also survive a restart. That would add a stored setting that later code and saved data would depend on, and the request is only for the session. Static fields keep the change local and leave nothing behind on disk. I also considered remembering the selected media format. The format objects probably come from the item data passed to the OutputPageData constructor, and they are likely rebuilt each run, so matching a remembered instance against a new MediaFormatList would need an equality I cannot count on. The single-format preselection in the Loaded handler therefore stays as it is.

The values are captured in wizard_FinishClick, before Close. Finish is the point where the user has gone through the progress and finished pages, so these are the values that were really used. wizard_AbortClick is left alone. An aborted run keeps whatever an earlier finished run stored, or the defaults if there was none. Capturing on every close, or in a Closed handler, would not tell abort and finish apart.

There are a few edge cases. If Filename is empty or null when Finish is pressed, I keep the previous remembered name, so the next wizard never starts with an empty box where "out.avi" used to be. The same applies to a null TargetDirectoryURI. Quality is always taken, because a double cannot be missing. The remembered Peru.Uri instance is handed to each new data object as it is. That is probably harmless because it is treated as a value, but it still has to be checked that no page mutates the URI object in place. All wizard windows run on the UI thread, so the static fields need no locking.

Here is an example. On the first open in a session, the pages show "out.avi", 50.0 and file:///C:/temp/, the same as now. Say the user types "holiday.avi", raises the quality to 80.0, picks D:\videos and finishes. With the present code, the next open shows "out.avi", 50.0 and C:\temp again. With the new code, it shows "holiday.avi", 80.0 and D:\videos. If that second run is aborted after changing the name to "test.avi", the third open still shows "holiday.avi".

Besides the fields, the constructor and the finish handler, two comments become wrong and have to be mended. The header comment says the constructor fills the data with starting values and that finish and abort both close the window. The constructor comment describes the literals as the values pages begin with. Both need to mention the remembered values. No public signature changes, so every existing caller of the constructor keeps compiling and behaving the same on its first use.

A test should pin down four things. A first construction yields the three literal defaults. A finish followed by a new construction yields the finished values. An abort leaves the remembered values untouched. A finish with an empty file name keeps the earlier name. Because the state is static, such a test has to run its cases in a fixed order or in a fresh process.

@@ -1,6 +1,8 @@
 /*
  * Shows the output wizard in a fixed-size window: the constructor fills one OutputPageData with
- * starting values and binds it, and the first Loaded event builds the wizard, its title and
+ * starting values (the file name, quality and target directory of the last wizard finished in
+ * this session, or fixed defaults before that) and binds it, and the first Loaded event builds
+ * the wizard, its title and
  * navigation control, and five pages around that object. Because every page gets the same data
  * object, choices made on earlier pages reach the encoding and finished pages. Finish and abort
  * both close the window, and help requests go to the main window.
@@ -28,6 +30,15 @@
         /// </summary>
         private OutputPageData data = null;
 
+        /// <summary>
+        /// File name, quality and target directory of the last wizard finished in this session.
+        /// Null until a wizard is finished; then used as starting values of the next one. An
+        /// aborted wizard leaves them unchanged.
+        /// </summary>
+        private static string s_lastFilename = null;
+        private static double? s_lastQuality = null;
+        private static Peru.Uri s_lastTargetDirectoryURI = null;
+
         public OutputWizard(System.Collections.Generic.List<MovieStudio.Interop.ItemData.ItemData> 
             itemDatas)
         {
@@ -38,10 +49,11 @@
 
             // create output page data object
             this.data = new OutputPageData(itemDatas, true);
-            // Starting values the pages begin with until the user changes them.
-            data.Filename = "out.avi";
-            data.SelectedQuality = 50.0;
-            data.TargetDirectoryURI = new Peru.Uri("file:///C:/temp/");
+            // Starting values the pages begin with until the user changes them: the values of the
+            // last finished wizard in this session, or the fixed defaults if there is none yet.
+            data.Filename = s_lastFilename ?? "out.avi";
+            data.SelectedQuality = s_lastQuality ?? 50.0;
+            data.TargetDirectoryURI = s_lastTargetDirectoryURI ?? new Peru.Uri("file:///C:/temp/");
 
             this.DataContext = data;
 
@@ -115,6 +127,16 @@
 
         void wizard_FinishClick(object sender, RoutedEventArgs e)
         {
+            // Remember the choices so the next wizard starts with them; abort keeps the old ones.
+            if (!string.IsNullOrEmpty(data.Filename))
+            {
+                s_lastFilename = data.Filename;
+            }
+            s_lastQuality = data.SelectedQuality;
+            if (data.TargetDirectoryURI != null)
+            {
+                s_lastTargetDirectoryURI = data.TargetDirectoryURI;
+            }
             this.Close();
         }
 
